The owner attribute line may stop early, and any column it leaves out should take a default. Today that rule is spelled out again for every standalone optional column. Each default is stated twice, once for a missing column and once for an empty one, so the 2048 MB library size can drift apart between the two cases. The handling of empty values is also duplicated between flags and numbers. Please state each default and each rule once. Every line must still produce the same settings, the same errors and the same first reported field.

The constructor of INIOwnerAttribute fills a long row of optional settings from the tail of a comma-separated line. For each column that stands alone, it compares w_CSV.Items.Length with the column's position, calls doGetBool or doGetInt when the column is there, and otherwise assigns a default in an else branch. The shape is the same for AllowTCPPortWatch, AllowCallPhone_Automatic_PhoneEntry, AllowDTS, AllowTwoFactorAuth, AllowBrowserDownload, AllowWebHookRelation, AllowLB4 and LB4_PrivateLIB_MaximumMB. That is eight copies of one rule, with only the offset, the keyword and the default changing.

The cost shows in how much has to agree inside each copy. The offset appears once in the length test and again in the read. The default appears once as an argument, for a column that is present but empty, and again in the else branch, for a column that is absent. Nothing ties these pairs together. A slip in one offset would test one column and read another, and the compiler would have no objection.

The size setting is the clearest case. The comment above it promises 2048 when the column is absent or empty, yet that promise rests on two separate literals. If someone raises the default in the call and forgets the else branch, an owner whose line ends early gets a different library limit from one whose line carries an empty last column. The flags have the same weakness, although it is harder to notice because every default there is false.

There is a second repetition underneath. doGetBool and doGetInt both open with the same steps: trim the item, test for an empty string, throw a UserException with the "OwnerAttribute CSV Empty : {0}" text when no default was given, and otherwise return the default. Only the parsing that follows differs. Since the absent-column rule sits directly on top of the empty-value rule, I want both settled in the same pass.

The tempting fix is to put the length test inside doGetBool and doGetInt, so that any call with a default tolerates a missing column. I don't want that. The three control agent fields are documented as one block, read or skipped solely on the item at w_NextIndex + 11. If that item exists but the next one doesn't, the block still asks for the next one. What the CSV indexer does past the end still has to be checked, but a test inside the shared reader would replace that outcome with a silent default.

So I keep the two readers strict about position and add a thin layer over them for columns that stand alone. doGetTrailingBool and doGetTrailingInt take the CSV, the index, the keyword and a default that is not nullable. When the line holds no item at that index they return the default, and otherwise they hand everything to the existing reader. The index and the default are each written once at the call, and the same default serves both the absent and the empty case.

The bound needs care. The present test reads the column when Items.Length is greater than the index, so the early return must fire when Items.Length is less than or equal to it. That is the exact opposite, with no gap and no overlap. A line whose last item sits at the index in question has a length one greater than that index, so the column is still read.

Take a line of 14 items whose flags start at item 3. The TCP port column is at index 13. Today 14 > 13 holds and the item is parsed; in the new form 14 <= 13 is false, so doGetBool parses the same item. The next standalone column, at offset 14, is index 17. Today 14 > 17 fails and the else branch gives false; in the new form 14 <= 17 holds and the default false comes back. The size column at index 23 gives 2048 both ways.

Now take a line of 24 items with the same start, so the size column is present at index 23. If it holds only spaces, doGetInt trims it to an empty string and returns 2048 today, and the new path ends at the same value through the same default. With 4096 in that column both give 4096. With abc both throw a UserException reading "OwnerAttribute CSV Invalid : LB4_PrivateLIB_MaximumMB Error abc", because the int.TryParse part is left alone.

For the shared opening of the two readers I add doGetTailString, which trims the item and throws the empty-value exception unless the caller allows an empty result. The readers pass inDefault.HasValue for that permission, so when an empty string does come back a default is certain to exist and inDefault.Value is safe. The exception type and text don't change, and a required value that is blank still fails with its own keyword.

I considered a single generic reader that takes a parsing delegate, which would fold doGetBool and doGetInt into one method. With only two types in play it saves little and makes each call harder to follow, and TryParse methods with out parameters don't pass neatly as simple delegates. Two small typed helpers match the present naming and keep the parse errors next to the parsing.

Order matters as well, since the first bad field is the one reported. The calls stay in column order, each assignment is finished before the next begins, and the control agent block keeps its place between the TCP port flag and the later ones. A line with two malformed trailing values therefore still names the earlier one. The MB value is also still assigned before the byte size is worked out from it.

Nothing changes for the rest of the program. The owner table exposes settings such as AllowTCPPortWatch, AllowDTS, AllowBrowserDownload and AllowLB4 through its own properties, and it gets the same values for the same line. The new methods are private. One comment does need mending: it says each trailing column has its own length test, which stops being a fair description once the test lives in the helpers.

A test should build lines of increasing length and check, for every standalone column, the value when the line stops just before it, when the item is empty, and when it is filled with something other than the default. For the size, the absent and the empty case should both be pinned to 2048. A malformed trailing flag should be checked for its full message, and a blank required flag for the empty-value message. A line that ends at the first control agent column is also worth pinning, because that is where a more lenient reader would quietly differ.

@@ -425,12 +425,9 @@
                 m_AllowCallPhone_Manual = false;
             }
 
-            // From here on each trailing column has its own length test. A line that stops early
-            // leaves every later field at its default instead of failing.
-            if (w_CSV.Items.Length > (w_NextIndex + 10))
-                m_AllowTCPPortWatch = doGetBool(w_CSV, w_NextIndex + 10, "AllowTCPPortWatch", false);
-            else
-                m_AllowTCPPortWatch = false;
+            // From here on a column that stands alone is read through a doGetTrailing method. A
+            // line that stops early leaves every later field at its default instead of failing.
+            m_AllowTCPPortWatch = doGetTrailingBool(w_CSV, w_NextIndex + 10, "AllowTCPPortWatch", false);
 
             // The three control agent fields form one block: whether they are read depends only on
             // the item at w_NextIndex+11.
@@ -447,41 +444,15 @@
                 m_UseControlCallPhoneNode = false;
             }
 
-            if (w_CSV.Items.Length > (w_NextIndex + 14))
-                m_AllowCallPhone_Automatic_PhoneEntry = doGetBool(w_CSV, w_NextIndex + 14, "AllowCallPhone_Automatic_PhoneEntry", false);
-            else
-                m_AllowCallPhone_Automatic_PhoneEntry = false;
-
-            if (w_CSV.Items.Length > (w_NextIndex + 15))
-                m_AllowDTS = doGetBool(w_CSV, w_NextIndex + 15, "AllowDTS", false);
-            else
-                m_AllowDTS = false;
-
-            if (w_CSV.Items.Length > (w_NextIndex + 16))
-                m_AllowTwoFactorAuth = doGetBool(w_CSV, w_NextIndex + 16, "AllowTwoFactorAuth", false);
-            else
-                m_AllowTwoFactorAuth = false;
-
-            if (w_CSV.Items.Length > (w_NextIndex + 17))
-                m_AllowBrowserDownload = doGetBool(w_CSV, w_NextIndex + 17, "AllowBrowserDownload", false);
-            else
-                m_AllowBrowserDownload = false;
-
-            if (w_CSV.Items.Length > (w_NextIndex + 18))
-                m_AllowWebHookRelation = doGetBool(w_CSV, w_NextIndex + 18, "AllowWebHookRelation", false);
-            else
-                m_AllowWebHookRelation = false;
-
-            if (w_CSV.Items.Length > (w_NextIndex + 19))
-                m_AllowLB4 = doGetBool(w_CSV, w_NextIndex + 19, "AllowLB4", false);
-            else
-                m_AllowLB4 = false;
+            m_AllowCallPhone_Automatic_PhoneEntry = doGetTrailingBool(w_CSV, w_NextIndex + 14, "AllowCallPhone_Automatic_PhoneEntry", false);
+            m_AllowDTS = doGetTrailingBool(w_CSV, w_NextIndex + 15, "AllowDTS", false);
+            m_AllowTwoFactorAuth = doGetTrailingBool(w_CSV, w_NextIndex + 16, "AllowTwoFactorAuth", false);
+            m_AllowBrowserDownload = doGetTrailingBool(w_CSV, w_NextIndex + 17, "AllowBrowserDownload", false);
+            m_AllowWebHookRelation = doGetTrailingBool(w_CSV, w_NextIndex + 18, "AllowWebHookRelation", false);
+            m_AllowLB4 = doGetTrailingBool(w_CSV, w_NextIndex + 19, "AllowLB4", false);
 
             // The size in MB defaults to 2048 when the column is absent or empty.
-            if (w_CSV.Items.Length > (w_NextIndex + 20))
-                m_LB4_PrivateLIB_MaximumMB = doGetInt(w_CSV, w_NextIndex + 20, "LB4_PrivateLIB_MaximumMB", 2048);
-            else
-                m_LB4_PrivateLIB_MaximumMB = 2048;
+            m_LB4_PrivateLIB_MaximumMB = doGetTrailingInt(w_CSV, w_NextIndex + 20, "LB4_PrivateLIB_MaximumMB", 2048);
 
             // The value is copied into the long field before multiplying, so the arithmetic runs
             // in 64 bits. The default 2048 * 1024 * 1024 gives 2,147,483,648, which is one more
@@ -497,14 +468,9 @@
         /// </summary>
         private bool doGetBool(lorrevia.com.Bridge.Common.CSV inCSV, int inIndex, string inKeyword, bool? inDefault = null)
         {
-            string w_TailString = inCSV[inIndex].Trim();
+            string w_TailString = doGetTailString(inCSV, inIndex, inKeyword, inDefault.HasValue);
             if (string.IsNullOrEmpty(w_TailString))
-            {
-                if (inDefault.HasValue == false)
-                    throw new Bridge.Common.UserException(string.Format("OwnerAttribute CSV Empty : {0}", inKeyword));
-
                 return inDefault.Value;
-            }
 
             bool w_Result;
             if (bool.TryParse(w_TailString, out w_Result) == false)
@@ -514,25 +480,56 @@
         }
 
         /// <summary>
+        /// Reads a flag from a column that the line may leave out. An absent column and an empty
+        /// one both yield inDefault.
+        /// </summary>
+        private bool doGetTrailingBool(lorrevia.com.Bridge.Common.CSV inCSV, int inIndex, string inKeyword, bool inDefault)
+        {
+            if (inCSV.Items.Length <= inIndex)
+                return inDefault;
+
+            return doGetBool(inCSV, inIndex, inKeyword, inDefault);
+        }
+
+        /// <summary>
         /// Same pattern as doGetBool, using int.TryParse. An empty value yields inDefault or
         /// throws, and anything non-numeric throws with the keyword and the text.
         /// </summary>
         private int doGetInt(lorrevia.com.Bridge.Common.CSV inCSV, int inIndex, string inKeyword, int? inDefault = null)
         {
-            string w_TailString = inCSV[inIndex].Trim();
+            string w_TailString = doGetTailString(inCSV, inIndex, inKeyword, inDefault.HasValue);
             if (string.IsNullOrEmpty(w_TailString))
-            {
-                if (inDefault.HasValue == false)
-                    throw new Bridge.Common.UserException(string.Format("OwnerAttribute CSV Empty : {0}", inKeyword));
-
                 return inDefault.Value;
-            }
 
             int w_Result;
             if (int.TryParse(w_TailString, out w_Result) == false)
                 throw new Bridge.Common.UserException(string.Format("OwnerAttribute CSV Invalid : {0} Error {1}", inKeyword, w_TailString));
 
             return w_Result;
+        }
+
+        /// <summary>
+        /// Same pattern as doGetTrailingBool, for a number.
+        /// </summary>
+        private int doGetTrailingInt(lorrevia.com.Bridge.Common.CSV inCSV, int inIndex, string inKeyword, int inDefault)
+        {
+            if (inCSV.Items.Length <= inIndex)
+                return inDefault;
+
+            return doGetInt(inCSV, inIndex, inKeyword, inDefault);
+        }
+
+        /// <summary>
+        /// Returns the trimmed item. An empty item throws with the keyword unless inAllowEmpty is
+        /// true, so a caller that passes false never gets an empty string back.
+        /// </summary>
+        private string doGetTailString(lorrevia.com.Bridge.Common.CSV inCSV, int inIndex, string inKeyword, bool inAllowEmpty)
+        {
+            string w_TailString = inCSV[inIndex].Trim();
+            if (string.IsNullOrEmpty(w_TailString) && inAllowEmpty == false)
+                throw new Bridge.Common.UserException(string.Format("OwnerAttribute CSV Empty : {0}", inKeyword));
+
+            return w_TailString;
         }
 
         /// <summary>
